The warnings the waterfall line collection writes to the trace are hard to read on their own. Most are a bare exception, some only its message, and none says which waterfall step failed or what was lost. Reword them so each one starts by naming the waterfall, says which step failed and where, and states the consequence where that is known. The missing session info warning should say how many sweeps were dropped. Every exception warning should carry the full exception details. Which exceptions are handled, what is returned and how lines are built must stay the same.

The trace is the only place where this collection says anything in words, so I treat these warnings as its user-facing text. At present the text is mostly whatever the runtime supplies. In AddSweeps, four of the five handlers write e.ToString() and the ArgumentNullException one writes e.Message. In AddWaterfallLine the split goes the other way: two handlers write e.Message and one writes e.ToString(). None of them adds a word about what the waterfall was doing.

That matters because a failure here is otherwise quiet. AddSweeps turns the listed exceptions into a false result, and false is a perfectly ordinary answer as well. I also know that AbstractWaterfallController calls AddSweeps as a plain statement, so there the returned value goes unused. Whoever wonders why the picture has stopped moving has only the trace to go on.

Take a null sequence passed to a fresh collection. It probably ends in the ArgumentNullException handler, and the present text is then just the runtime's "Value cannot be null." with a parameter name after it. Nothing links that to a waterfall. With the new wording the same call traces "Waterfall: adding sweeps stopped before the first line; the remaining sweeps of this call are skipped." followed by the whole exception, including its type and stack. The call still returns false.

If a line has already been scheduled, the position is more useful than the phrase about the first line. For a next start of half a second past noon on 1 May 2024, with no time zone kind set, the text reads "while the line due at 2024-05-01T12:00:00.5000000 was pending". I use the O format because it looks the same in every culture and keeps the fraction, which is needed when lines lie less than a second apart. DateTime.MinValue needs its own wording, since printing a date in year 1 would only puzzle the reader.

The five handlers in AddSweeps do the same thing apart from that one ToString or Message difference. Writing a longer sentence five times would invite the copies to drift apart again, so I fold them into one handler with a filter naming the same five types. I prefer this to a bare catch of Exception, which would start swallowing failures that escape today. A small formatting method called from five handlers would also work, but it keeps all the repetition and adds a jump for the reader. The three handlers in AddWaterfallLine get the same treatment with their own three types.

For AddWaterfallLine the helpful facts are the timestamp of the line, how many lines are held and the configured limit. I word it as adding the line or trimming the list, because the handler cannot tell from the exception type alone which of the two failed, and claiming that the line was not stored could be wrong. Reading Count there is safe enough, as the handler probably still runs under the list's lock. The return stays in place.

The compression warning has the richest context and uses none of it. The loop indexes i and j are in scope in the handler, and the return right after the trace leaves the work half done. With i at 4, j at 17 and an interval of half a second, today's text is only the exception; the new one says compressing stopped at line 4, reading 17, that earlier lines are merged and later ones are not, and that the time per line stays 00:00:00.5000000. That last part rests on the interval being changed only after the loop finishes, which I should confirm when I write it.

In CalculateCurrentWaterfallLineRssi the handler sits inside the loop over readings, so the position i and the payload count belong in the text, together with the due time of the line. It is probably hard to reach in practice, but leaving one bare exception behind would defeat the purpose. I call i a reading index so that nobody reads it as counting from one.

The missing session info warning is a fixed sentence today: "Attempted to add sweeps before the session info is set!". It does not say how much was lost. The new text gives the reason and then the number, so a batch of 12 gives "Waterfall: no session info is set, sweeps dropped: 12." Putting the number last avoids a clumsy singular for a batch of one. The false result there is untouched. Anyone who searches traces for the old sentence will have to search for the new one.

A test can attach a trace listener and check two cases cheaply: a collection without session info given a few sweeps should report their number, and a null sequence should give a single warning that begins with the waterfall prefix and contains the exception type name. Both should also assert that the result is false. I would match on those fragments and not on whole sentences, so that later wording changes stay cheap.

@@ -140,7 +140,8 @@
 
                 if (ItsSweepDeviceSessionInfo == null)
                 {
-                    Trace.TraceWarning(@"Attempted to add sweeps before the session info is set!");
+                    Trace.TraceWarning(
+                        $"Waterfall: no session info is set, sweeps dropped: {sweeps.Count}.");
                     return false;
                 }
 
@@ -202,31 +203,21 @@
                     }
                 }
             }
-            catch (IndexOutOfRangeException e)
+            catch (Exception e) when (e is IndexOutOfRangeException
+                or ArgumentOutOfRangeException
+                or ArgumentNullException
+                or InvalidOperationException
+                or NullReferenceException)
             {
                 // The listed exceptions are traced and turn the result into false, even if lines
-                // were already added earlier in this call.
-                Trace.TraceWarning(e.ToString());
-                newWaterfallLinesExist = false;
-            }
-            catch (ArgumentOutOfRangeException e)
-            {
-                Trace.TraceWarning(e.ToString());
-                newWaterfallLinesExist = false;
-            }
-            catch (ArgumentNullException e)
-            {
-                Trace.TraceWarning(e.Message);
-                newWaterfallLinesExist = false;
-            }
-            catch (InvalidOperationException e)
-            {
-                Trace.TraceWarning(e.ToString());
-                newWaterfallLinesExist = false;
-            }
-            catch (NullReferenceException e)
-            {
-                Trace.TraceWarning(e.ToString());
+                // were already added earlier in this call. A start time of DateTime.MinValue means
+                // that no line has been scheduled yet.
+                string position = ItsNextWaterfallLineStartTime == DateTime.MinValue
+                    ? "before the first line"
+                    : $"while the line due at {ItsNextWaterfallLineStartTime:O} was pending";
+
+                Trace.TraceWarning(
+                    $"Waterfall: adding sweeps stopped {position}; the remaining sweeps of this call are skipped. {e}");
                 newWaterfallLinesExist = false;
             }
 
@@ -271,19 +262,13 @@
                         }
                     }
                 }
-                catch (NullReferenceException e)
-                {
-                    Trace.TraceWarning(e.Message);
-                    return;
-                }
-                catch (IndexOutOfRangeException e)
-                {
-                    Trace.TraceWarning(e.Message);
-                    return;
-                }
-                catch (ArgumentOutOfRangeException e)
-                {
-                    Trace.TraceWarning(e.ToString());
+                catch (Exception e) when (e is NullReferenceException
+                    or IndexOutOfRangeException
+                    or ArgumentOutOfRangeException)
+                {
+                    Trace.TraceWarning(
+                        $"Waterfall: adding the line for {waterfallLine.Timestamp:O} or trimming the list failed"
+                        + $" with {this.Count} lines held and a limit of {ItsMaxLines}. {e}");
                     return;
                 }
             }
@@ -326,7 +311,9 @@
                     }
                     catch (IndexOutOfRangeException e)
                     {
-                        Trace.TraceWarning(e.ToString());
+                        Trace.TraceWarning(
+                            $"Waterfall: compressing stopped at line {i}, reading {j}; earlier lines are merged,"
+                            + $" later ones are not, and the time per line stays {ItsTimePerWaterfallLine}. {e}");
                         return;
                     }
                 }
@@ -370,7 +357,9 @@
                 }
                 catch (IndexOutOfRangeException e)
                 {
-                    Trace.TraceWarning(e.ToString());
+                    Trace.TraceWarning(
+                        $"Waterfall: no value was stored for reading index {i} of {sweep.ItsPayloadCount} readings"
+                        + $" in the line due at {ItsNextWaterfallLineStartTime:O}. {e}");
                 }
             }
             ResetAggregationState();
